Loading the links of a player and loading the links of a site are two full copies of the same database work, differing only in the procedure, its parameter and the name in the debug message. The four column names are also spelled out separately in each copy and again where the result table is built. A correction to one copy can miss the other, and a mistyped column only fails at run time. Have the reading and the column names each stated once. Callers must see no difference: same methods, rows, columns, exceptions and debug text.

GetByID and GetBySite do the same job. Each takes one integer, runs a stored procedure with it and copies the rows into the table that CreateDataTable builds. The header comment says as much: they differ only in procedure and parameter. The one other difference is the method name in the debug message. Everything else in GetBySite, from the connection string check to the closing code in the finally block, is ordinary reading work that has nothing to do with sites in particular.

The cause is that the procedure name and parameter name are literals buried in the middle of that work. GetByID has "PlayerSiteGetByID" and "@PID" fixed in its command setup, and GetBySite has "PlayerSiteGetBySite" and "@SID". With those fixed in place, a second lookup can only exist as a second copy, and a third would mean a third.

The column names have the same weakness one level down. "PlayerID", "SiteID", "Name" and "SiteName" appear in each loop, once for the row and once for the reader, and again in CreateDataTable. The comment on CreateDataTable admits the risk: the names must match those the loops assign, or the row indexer throws. The compiler cannot help with a misspelled string, so the mistake only shows when a row is read.

I want one private method that does the reading, with the two public methods reduced to choosing what to read. I call it ReadLinks, and it takes the procedure, the parameter name, the ID and the name of the calling method. GetByID keeps its signature and passes "PlayerSiteGetByID", "@PID" and playerID. GetBySite keeps its signature and passes "PlayerSiteGetBySite", "@SID" and siteID. Nothing that calls either method has to be touched.

The body of GetByID is the natural one to turn into ReadLinks, because it already carries the comments explaining why each step is where it is. Moving the logic into fresh code would risk losing the small ordering decisions, such as building the table before reading. Only the parts that mention a player or a fixed procedure have to become general.

The ID stays typed as int in ReadLinks instead of becoming object. Both lookups take an int, and the call to cmd.Parameters.Add with a string and an int variable is the same form both methods use today. It should therefore resolve to the same overload and send the same value. Widening the type would invite calls that neither procedure is meant to take.

The caller argument exists for the debug text alone. Today a failure writes "PlayerSite.GetByID - " or "PlayerSite.GetBySite - " followed by the exception message. I could derive the name by trimming the procedure name, but that ties a log line to a database naming habit for no gain. Passing "GetByID" or "GetBySite" is plain, and joining it between "PlayerSite." and " - " gives exactly the present text.

For the columns I add four private constants and use them in the table definition and in the loop. The same constants index the reader, because the result rows use the same names as the table. An alternative is to let a data adapter fill a table straight from the procedure, but that changes results: a null name would stay a database null instead of becoming an empty string, and the column set would follow whatever the procedure returns.

Take GetBySite( 7 ) where the procedure returns one row with PlayerID 3, SiteID 7, a null Name and the SiteName Harbour. Under the present lines the table has one row holding 3, 7, an empty string and Harbour, since ToString on a database null gives an empty string. Under the new lines the call goes to ReadLinks with "@SID" and 7, the loop performs the same conversions through the constants, and the row holds the same four values.

Now suppose that row has a null PlayerID. Convert.ToInt32 throws on the database null in both versions, so the row never reaches the table. The debug output starts with "PlayerSite.GetBySite - " in both, and the bare throw passes the original exception on. The one visible trace of the new structure is an extra frame in the stack, which I accept, because the exception type and message are what a caller can reasonably depend on.

For an ID with no links, say GetByID( 42 ), the loop body never runs and the caller gets a table with four columns and zero rows, as today. The table is still created before the reader is opened. The comment at that point speaks of a player with no links, which is too narrow once a site lookup passes through the same code, so it has to speak of an ID instead.

Several other comments become false and need the same care. The header says that each public method builds its own connection, which no longer holds for the two lookups: ReadLinks does it for them. The note on the command setup mentions @PID as the input, while the input is now whichever parameter is passed in. The summary on CreateDataTable talks about two readers and their loops, and that becomes one method sharing the constants.

I leave Insert out of this. It sends two IDs and reads no rows, so pushing it through the same method would need switches for behaviour the lookups never want. Its parameter names also belong to the procedure and not to the result table, so the column constants are not meant for them even where the words look alike. Keeping that separation means a later rename of a result column cannot disturb what is sent to the database.

A test should pin the outside behaviour against a small database with known links. It should check that both lookups return the columns PlayerID, SiteID, Name and SiteName in that order with types int, int, string and string, that GetByID filters by player and GetBySite by site, and that an unknown ID gives zero rows. Using a player ID that differs from the site ID matters, because equal values would hide a swapped procedure. An unset connection string should still give the message "Connection string is not set." from both methods.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes links between players and sites in a Firebird database, with one stored
- * procedure per method. Each public method checks the inherited ConnectionString, builds its own
- * connection and command, runs the procedure and closes the connection in a finally block. No
- * connection or reader outlives a call, so the methods can be called in any order. GetByID and
- * GetBySite copy result rows into the four-column table from CreateDataTable and differ only in
- * procedure and parameter, while Insert sends the two IDs.
+ * procedure per public method. ReadLinks and Insert check the inherited ConnectionString, build
+ * their own connection and command, run the procedure and close the connection in a finally
+ * block. No connection or reader outlives a call, so the methods can be called in any order.
+ * GetByID and GetBySite only choose a procedure and its parameter; ReadLinks runs it and copies
+ * the result rows into the four-column table from CreateDataTable. Insert sends the two IDs.
  */
 using System;
 using System.Data;
@@ -17,11 +17,31 @@
 	/// </summary>
 	public class PlayerSite : DataAccessBase
 	{
+		// Columns of the link table. ReadLinks looks up the same names in the result rows, so every
+		// procedure it runs has to return all four.
+		private const string	PlayerIDColumn = "PlayerID";
+		private const string	SiteIDColumn = "SiteID";
+		private const string	NameColumn = "Name";
+		private const string	SiteNameColumn = "SiteName";
+
 		/// <summary>
 		/// Returns all site links for one player; the table is empty when there are none, and a
 		/// read failure is passed on to the caller.
 		/// </summary>
 		public DataTable GetByID( int playerID )
+		{
+			return ReadLinks( "PlayerSiteGetByID", "@PID", playerID, "GetByID" );
+		}
+
+		/// <summary>
+		/// Runs a stored procedure that selects links by a single ID and returns its rows as a link
+		/// table. Failures are logged under the calling method's name and passed on.
+		/// </summary>
+		/// <param name="procedure">Stored procedure that returns the four link columns.</param>
+		/// <param name="parameter">Name of the procedure's only input parameter.</param>
+		/// <param name="id">Player or site ID, whichever the procedure selects by.</param>
+		/// <param name="caller">Public method named in the debug output.</param>
+		private DataTable ReadLinks( string procedure, string parameter, int id, string caller )
 		{
 			// Checked before anything is built, so an unset connection string fails with a plain
 			// Exception before any database work starts.
@@ -31,14 +51,14 @@
 			FbDataReader	reader = null;
 			FbConnection	conn = new FbConnection( ConnectionString );
 			// The command text is the procedure name; setting CommandType to StoredProcedure makes
-			// the provider call it with @PID as input.
-			FbCommand		cmd = new FbCommand( "PlayerSiteGetByID", conn );
+			// the provider call it with the given parameter as its only input.
+			FbCommand		cmd = new FbCommand( procedure, conn );
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add( "@PID", playerID );
+			cmd.Parameters.Add( parameter, id );
 			// Opened outside the try block; a failure to open and a read failure both reach the caller.
 			cmd.Connection.Open();
 
-			// Built before reading, so a player with no links still gets a table with all four
+			// Built before reading, so an ID with no links still gets a table with all four
 			// columns and zero rows.
 			DataTable	tblPlayerSite = CreateDataTable();
 			try
@@ -50,12 +70,12 @@
 
 					// Convert.ToInt32 throws on a database null, which stops the loop; the catch
 					// below then logs it and rethrows it.
-					row["PlayerID"] = Convert.ToInt32( reader["PlayerID"]);
-					row["SiteID"] = Convert.ToInt32( reader["SiteID"]);
+					row[PlayerIDColumn] = Convert.ToInt32( reader[PlayerIDColumn] );
+					row[SiteIDColumn] = Convert.ToInt32( reader[SiteIDColumn] );
 					// ToString turns a database null into an empty string, so Name and SiteName
 					// are never null in the result.
-					row["Name"] = reader["Name"].ToString();
-					row["SiteName"] = reader["SiteName"].ToString();
+					row[NameColumn] = reader[NameColumn].ToString();
+					row[SiteNameColumn] = reader[SiteNameColumn].ToString();
 
 					tblPlayerSite.Rows.Add( row );
 				}
@@ -63,7 +83,7 @@
 			catch( Exception ex )
 			{
 				// Log the error and pass it on.
-				System.Diagnostics.Debug.WriteLine( "PlayerSite.GetByID - " + ex.Message );
+				System.Diagnostics.Debug.WriteLine( "PlayerSite." + caller + " - " + ex.Message );
 				// A bare throw rethrows the original exception object with its stack trace intact.
 				throw;
 			}
@@ -84,53 +104,13 @@
 			return tblPlayerSite;
 		}
 
+		/// <summary>
+		/// Returns all player links for one site, with the same columns and the same handling of
+		/// empty results and failures as GetByID.
+		/// </summary>
 		public DataTable GetBySite( int siteID )
 		{
-			if ( ConnectionString == string.Empty )
-				throw new Exception( "Connection string is not set." );
-
-			FbDataReader	reader = null;
-			FbConnection	conn = new FbConnection( ConnectionString );
-			FbCommand		cmd = new FbCommand( "PlayerSiteGetBySite", conn );
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add( "@SID", siteID );
-			cmd.Connection.Open();
-
-			DataTable	tblPlayerSite = CreateDataTable();
-			try
-			{
-				reader = cmd.ExecuteReader();
-				while ( reader.Read() )
-				{
-					DataRow row = tblPlayerSite.NewRow();
-
-					row["PlayerID"] = Convert.ToInt32( reader["PlayerID"]);
-					row["SiteID"] = Convert.ToInt32( reader["SiteID"]);
-					row["Name"] = reader["Name"].ToString();
-					row["SiteName"] = reader["SiteName"].ToString();
-
-					tblPlayerSite.Rows.Add( row );
-				}
-			}
-			catch( Exception ex )
-			{
-				// Log the error and pass it on.
-				System.Diagnostics.Debug.WriteLine( "PlayerSite.GetBySite - " + ex.Message );
-				throw;
-			}
-			finally
-			{
-				if ( reader != null )
-					reader.Close();
-
-				if ( conn.State != ConnectionState.Closed )
-					conn.Close();
-
-				if ( cmd.Connection.State != ConnectionState.Closed )
-					cmd.Connection.Close();
-			}
-		
-			return tblPlayerSite;
+			return ReadLinks( "PlayerSiteGetBySite", "@SID", siteID, "GetBySite" );
 		}
 
 		/// <summary>
@@ -173,17 +153,17 @@
 		}
 
 		/// <summary>
-		/// Shared by both readers; the column names must match those their loops assign, or the row
-		/// indexer throws.
+		/// Builds the empty table that ReadLinks fills. Both take the column names from the
+		/// constants at the top of the class, so the row indexer always finds its column.
 		/// </summary>
 		private DataTable CreateDataTable()
 		{
 			DataTable	tbl = new DataTable( "PlayerSite" );
 
-            tbl.Columns.Add( "PlayerID", typeof( int ) );
-			tbl.Columns.Add( "SiteID", typeof( int ) );
-			tbl.Columns.Add( "Name", typeof( string ) );
-			tbl.Columns.Add( "SiteName", typeof( string ) );
+			tbl.Columns.Add( PlayerIDColumn, typeof( int ) );
+			tbl.Columns.Add( SiteIDColumn, typeof( int ) );
+			tbl.Columns.Add( NameColumn, typeof( string ) );
+			tbl.Columns.Add( SiteNameColumn, typeof( string ) );
 			
 			return tbl;
 		}
